A single failed fetch of the master database, or a local copy that does not pass its hash check, currently ends in the fatal error dialog and a reboot. On a mobile connection that is harsh for something a second try would often cure. Setup should recover by itself: fetch the database again, up to three downloads in total per setup with a short pause after a failed transfer, and show the dialog only when that is used up. A verified database that fails to open or load should still fail at once. Startup may therefore take longer before the dialog appears.

Setup has two ways in. When CheckDBUpdateDemand says the server is ahead, it cleans up the interior command manager and the motion cache, downloads, and then runs LocalSetup. Otherwise it goes straight to LocalSetup with whatever file is on disk. Both ways have the same weakness: the first thing that goes wrong is final.

In the download coroutine there is one HTTPRequest and one WebClient. If webClient.Error is set, OnError runs, and the handler passed by LoadMasterDataFromServer logs, sets MasterVersion to -1, deletes the file and calls ShowFatalErrorDialogAndReboot. A dropped connection late in a large transfer is therefore treated the same as a server that is gone for good.

In LocalSetup the worker runs CheckDBHash, OpenSqliteConn and Preload inside one try, and any exception only sets failed. The completion callback then clears the stored version, closes the connection, deletes the file and shows the dialog. The state it leaves behind is prepared for a new download, yet the player has to go through a reboot to get one, although Setup already holds the version and hash needed to start it right there.

The three steps in that try are not equal, though. If CheckDBHash throws, the bytes on disk are wrong or absent, and a new download can cure that. If CheckDBHash passes and opening or Preload throws, the file already matches the hash the server gave, so downloading it again should only yield the same bytes and the same failure. I want a flag, verified, that becomes true directly after the hash check, and only an unverified failure leads to another download. The hash check itself stays where it is and runs on every downloaded file before it is opened.

For the limit I prefer one budget over two independent ones. A retry loop in the coroutine plus a separate retry in LocalSetup would multiply: three transfers, a bad hash, then three more. A field, downloadAttempts, counts every transfer that starts, and both decision points compare it with MaxDownloadAttempts, which is 3. Setup sets it to zero before it chooses a branch, so each setup has its own count. This relies on one setup running at a time, which is probably how it is used, since the model code calls Setup on a server response and passes Load as part of what follows.

LoadMasterDataFromServer is public, so its signature stays. It resets the count too, because a direct caller should get the full number of tries no matter what an earlier setup consumed. That reset means the internal path must not go through it, or a bad hash would start the count over and a permanently wrong file would loop forever. So the coroutine start moves to a private StartDownload, and DownloadAndSetup uses that one.

DownloadAndSetup also carries the cleanup that Setup does before a download today. A re-download can now begin from LocalSetup on the branch where Setup saw no need to update, and that branch has not cleaned anything. Sharing the method keeps the rule in the existing comment true: cleanup comes before every download that setup starts. When an updated file fails its hash, the cleanup runs twice in one setup; clearing a cache again is harmless, and Cleanup on the command manager is probably the same, but it is worth a check.

Take a player whose stored version equals the server's, say 12 and 12, while the file has gone missing. No update is demanded, so LocalSetup runs, and CheckDBHash presumably throws on the missing file. Under the present lines failed is true, MasterVersion becomes -1 and the dialog appears. Under the new lines verified is false and downloadAttempts is 0, which is below 3, so the file is downloaded, the count becomes 1, and LocalSetup runs again on the new copy. This state is plausible, since the title code deletes the file at FilePath when it exists.

Now take an update from 12 to 13 on a poor connection, where the first transfer errors and the second succeeds. Today the first error reaches the dialog. With the change the count is 1 after the first error, the partial file is deleted, the coroutine waits two seconds and tries again; the second transfer completes, and OnComplete leads to LocalSetup with the count at 2. If that copy fails its hash, one download remains. If the third copy is bad as well, 3 is not below 3, and the dialog appears with the same code 10004 as now.

Each attempt builds a new HTTPRequest and WebClient, because I have no reason to believe a completed request can be sent again. The target file is deleted between attempts for a similar reason: whether the client truncates or appends is not something I want to depend on. For the pause I poll a Stopwatch with yield return null, the way the coroutine already waits for webClient.Completed. That keeps it independent of the game's time scale and of changes to the device clock. A bad hash gets no pause, since the server did answer.

MasterVersion needs no write between failed transfers. If the app is killed during the pause of an update, the stored version is still the old one, so the next start should ask for the update again. When LocalSetup rejects a file, it writes -1 before anything else happens, as it does now, so a kill during the re-download also leads to a new fetch.

CloseSqliteConn has to change slightly. It closes the connection but keeps the reference, and LocalSetup can now fail more than once within the same setup. If a connection from an earlier setup is open and two copies in a row fail their hash, the second failure would call Close on an object that is already closed. Setting sqliteConn to null after Close makes the second call do nothing, and OnDestroy benefits in the same way.

The cost is time. Each transfer may use the full 300 second timeout, so three hanging ones plus two pauses come to a little over fifteen minutes before the dialog, against five today. I accept that because a lost connection normally errors much sooner than it times out, and shortening the timeout would hurt slow but working downloads. A server that publishes a hash not matching its file also costs three full downloads instead of one. Recoverable failures are logged as warnings, so the error log keeps meaning that setup really gave up.

Tests should pin down the counts. One transfer error followed by a good file calls the callback once and shows no dialog. Three errors in a row show the dialog once, after exactly three requests. A missing local file with matching versions causes one download and then the callback. A transfer error followed by two bad hashes stops at three requests, which proves that the budget is shared. Finally, a file with the right hash that makes Preload throw goes straight to the dialog without any request.

@@ -26,6 +26,13 @@
 
 	private SqliteConnection sqliteConn = null;
 	private int dbversion = -1;
+
+	// 1回のセットアップで許可するダウンロード回数
+	private const int MaxDownloadAttempts = 3;
+	// 通信失敗から再試行までの待ち時間(秒)
+	private const double DownloadRetryInterval = 2.0;
+	private int downloadAttempts = 0;
+
 #if UNITY_EDITOR
 	private static readonly string dataPath = Application.streamingAssetsPath;
 #else
@@ -37,15 +44,22 @@
 
 	public void Setup(int version, string serverHash, Sisters.LanguageCode code, System.Action callback) {
 
+		// ダウンロード回数はセットアップ単位で数える
+		downloadAttempts = 0;
+
 		if(CheckDBUpdateDemand(version)) {
-			// ダウンロード前にコマンドマネージャの掃除
-			InteriorCommandManager.Instance.Cleanup();
-
-			DataStorageImplements.MotionMasterRepositorySqlite.ClearCache();
-			LoadMasterDataFromServer(version, serverHash, () => LocalSetup(serverHash, code, callback));
+			DownloadAndSetup(version, serverHash, code, callback);
 		}else {
-			LocalSetup(serverHash, code, callback);
-		}
+			LocalSetup(version, serverHash, code, callback);
+		}
+	}
+
+	void DownloadAndSetup(int version, string serverHash, Sisters.LanguageCode code, System.Action callback) {
+		// ダウンロード前にコマンドマネージャの掃除
+		InteriorCommandManager.Instance.Cleanup();
+
+		DataStorageImplements.MotionMasterRepositorySqlite.ClearCache();
+		StartDownload(version, serverHash, () => LocalSetup(version, serverHash, code, callback));
 	}
 	
 	public void Load(int platformCode, System.Action callback) {
@@ -83,13 +97,16 @@
 		Instance = null;
 	}
 
-	void LocalSetup(string serverHash, Sisters.LanguageCode code, System.Action callback) {
+	void LocalSetup(int version, string serverHash, Sisters.LanguageCode code, System.Action callback) {
 
 		bool failed = false;
+		// ファイルの中身がサーバーのハッシュと一致したか
+		bool verified = false;
 		string errorMessage = string.Empty;
 		SimpleThread.Call(() => {
 			try {
                 CheckDBHash(serverHash);
+				verified = true;
 				OpenSqliteConn();
 				SqliteMasterLoader.Preload(sqliteConn, code);
 			} catch(Exception e) {
@@ -99,12 +116,23 @@
 
 		}, ()=> {
 			if(failed) {
-                // 失敗した分はローカル情報を書き換えておく
-                Debug.LogError(string.Format("Error occurred when setup master db.\nError content: {0}", errorMessage));
+				// ファイル自体が不正な場合だけ、ダウンロードし直せば直る見込みがある
+				bool redownload = !verified && downloadAttempts < MaxDownloadAttempts;
+				string log = string.Format("Error occurred when setup master db.\nError content: {0}", errorMessage);
+				if(redownload) {
+					Debug.LogWarning(log);
+				}else {
+					Debug.LogError(log);
+				}
+
+				// 失敗した分はローカル情報を書き換えておく
 				DeviceInfo.Instance.MasterVersion = -1;
 				CloseSqliteConn();
-				if(File.Exists(FilePath)) { 
-					File.Delete(FilePath);
+				DeleteDBFile();
+
+				if(redownload) {
+					DownloadAndSetup(version, serverHash, code, callback);
+					return;
 				}
 				Game.Instance.ShowFatalErrorDialogAndReboot(10004, G.uiDicMapping.Get("ERROR_DIALOG_DATA_DOWNLOAD_DES"), errorMessage);
 			}else {
@@ -146,6 +174,8 @@
 	void CloseSqliteConn() {
 		if(sqliteConn != null) { 
 			sqliteConn.Close();
+			// セットアップのやり直しで二重に閉じないようにする
+			sqliteConn = null;
 		}
 	}
 
@@ -161,32 +191,61 @@
 		}
 
 		string url = string.Format(ApiEndPoint.MasterDbUrl, version_hash);
-		HTTPRequest request = new HTTPRequest(url, HTTPMethod.Get, HTTPRequestType.Download);
-		request.FileName = FilePath;
 		// DBのダウンロードは特別にタイムアウト時間をのばす
 		Config.MaxTimeout = 300f;
-		request.Timeout = 300f;
-
-		WebClient webClient = WebClient.Create(request);
-		while (!webClient.Completed) {
-			yield return null;
-		}
-
-		if (webClient.Error == null) {
-			OnComplete();
-		} else {
-			OnError(webClient.Error);
+
+		while (true) {
+			downloadAttempts++;
+
+			// リクエストは使い回さず毎回作り直す
+			HTTPRequest request = new HTTPRequest(url, HTTPMethod.Get, HTTPRequestType.Download);
+			request.FileName = FilePath;
+			request.Timeout = 300f;
+
+			WebClient webClient = WebClient.Create(request);
+			while (!webClient.Completed) {
+				yield return null;
+			}
+
+			if (webClient.Error == null) {
+				OnComplete();
+				yield break;
+			}
+
+			if (downloadAttempts >= MaxDownloadAttempts) {
+				OnError(webClient.Error);
+				yield break;
+			}
+
+			Debug.LogWarning(string.Format("Retry to download master db. ({0}/{1})\nError content: {2}", downloadAttempts, MaxDownloadAttempts, webClient.Error.Message));
+			// 途中まで書かれたファイルを残さない
+			DeleteDBFile();
+
+			var waiting = System.Diagnostics.Stopwatch.StartNew();
+			while (waiting.Elapsed.TotalSeconds < DownloadRetryInterval) {
+				yield return null;
+			}
+		}
+	}
+
+	void DeleteDBFile() {
+		if(File.Exists(FilePath)) {
+			File.Delete(FilePath);
 		}
 	}
 
 	public void LoadMasterDataFromServer(int version, string hash, System.Action callback) {
+		downloadAttempts = 0;
+		StartDownload(version, hash, callback);
+	}
+
+	// ダウンロード回数を引き継いだまま開始する
+	void StartDownload(int version, string hash, System.Action callback) {
 		StartCoroutine(DownloadMasterData(version, hash, callback, (exception) => {
 			// 失敗した分はローカル情報を書き換えておく
 			Debug.LogError(string.Format("Error occurred when download master db.\nError content: {0}", exception.Message));
 			DeviceInfo.Instance.MasterVersion = -1;
-			if(File.Exists(FilePath)) { 
-				File.Delete(FilePath);
-			}
+			DeleteDBFile();
 			Game.Instance.ShowFatalErrorDialogAndReboot(ErrorCodes.DB_DOWNLOAD, G.uiDicMapping.Get("ERROR_DIALOG_DATA_DOWNLOAD_DES"), exception.Message);
 		}));
 	}
